The web.config action renders its handler and module definitions only from templates in the common project template folder. An action that derives from it for a particular product cannot bring its own version of one of those templates. It has to change the shared file, which affects everyone else, or repeat the rendering itself. A derived action should be able to name further template folders that take precedence over the common one, file by file, with the common folder still used for anything they lack. Actions that name no folders must render exactly as they do today.

The template location is fixed in one place today. GetHandlersOrModules combines CommonProjectTemplateFilesPath with the file name it receives, and passes that same folder to ProcessTemplate as the only entry of the directory array. Init builds the UnfoldDataProvider from nothing but the ProjectManagementFolders of the wizard context, so neither the action nor anything derived from it has a say in where a template comes from.

That matters because this action is a base class: UpdateProductWebConfigAction derives from it. If such an action needs a different module definition, the only lever left is Init as a whole, and overriding it means rebuilding the provider call and probably copying the rendering too. Editing the common template instead would change the output of every action that reads that folder. What is missing is a small hook between the two.

I add a protected virtual method, GetAdditionalTemplateDirectories, which takes the already cast WebUIWizardContext and returns an empty array by default. Passing the context lets an override work out its folder from the wizard's configuration instead of hard-coding a path. Init hands the result to the provider. The method belongs on the action because the provider is created inside Init, so a virtual member on the provider would be out of a derived action's reach without a second hook to create it.

I considered letting a derived action replace the common folder outright. That would force each product to ship a full set of templates and keep copies of the ones it does not care about. Resolving file by file is kinder: the additional folders are tried in the order given, the first one that contains the file wins, and the common folder is the fallback. The fallback path is returned without an existence check, so a template missing everywhere still reaches ProcessTemplate with the same common path it gets now.

Take HttpModuleDefinitions.t4 with a common folder of C:\Common. Under the present lines the location is C:\Common\HttpModuleDefinitions.t4 and the directory array holds just C:\Common. With no additional folders the new lines give the same two values, since the loop has nothing to visit and the array has length one. If an override returns C:\Product and that folder holds the file, the location becomes C:\Product\HttpModuleDefinitions.t4 and the array becomes C:\Product followed by C:\Common. If C:\Product lacks the file, the location goes back to the common one while the array keeps both entries.

The directory array has to grow along with the location. A product template may well include a fragment that lives only in the common folder, and a common template may include one that a product wants to replace. Keeping the common folder last expresses the same precedence as the file lookup. ProcessTemplate probably searches the array in order, but that still has to be checked before anyone relies on overriding an include rather than a whole template.

The existing one-argument constructor of UnfoldDataProvider stays and forwards an empty array, so code that creates the provider directly keeps compiling and gets the same folder as before. A folder that does not exist is harmless to the lookup, because File.Exists returns false for it, although it is still passed on in the directory array. An override that has nothing to offer should return an empty array rather than null, and the comment on the hook says so. The summary on GetHandlersOrModules describes the common folder as the only source, so it has to be reworded as well.

Tests should pin down the default first: no additional folders means the common path and a single directory. After that I would cover a product folder that holds the requested template, one that lacks it, and two folders that both hold it, where the first must win. Temporary folders with tiny templates that print distinct text are enough, since the rendered string then shows which file was picked.

@@ -42,18 +42,36 @@
             // A direct cast: a wizard context of any other type throws InvalidCastException here,
             // before any unfold data is written.
             Telerik.Web.UI.VSX.Helpers.WebUIWizardContext webUiContext = (Telerik.Web.UI.VSX.Helpers.WebUIWizardContext)wizardContext;
-            UnfoldDataProvider unfoldProvider = new UnfoldDataProvider(webUiContext.Configuration.ProjectManagementFolders);
+            UnfoldDataProvider unfoldProvider = new UnfoldDataProvider(
+                webUiContext.Configuration.ProjectManagementFolders,
+                GetAdditionalTemplateDirectories(webUiContext));
 
             unfoldProvider.PopulateUnfoldData(actionData, project);
+        }
+
+        /// <summary>
+        /// Folders whose templates take precedence over those in the common template folder, most
+        /// important first. Return an empty array, not null, when there are none.
+        /// </summary>
+        protected virtual string[] GetAdditionalTemplateDirectories(Telerik.Web.UI.VSX.Helpers.WebUIWizardContext wizardContext)
+        {
+            return new string[0];
         }
 
         internal class UnfoldDataProvider
         {
             ProjectManagementFolders projectManagementFolders;
+            string[] additionalTemplateDirectories;
 
             public UnfoldDataProvider(ProjectManagementFolders projectManagementFolders)
+                : this(projectManagementFolders, new string[0])
+            {
+            }
+
+            public UnfoldDataProvider(ProjectManagementFolders projectManagementFolders, string[] additionalTemplateDirectories)
             {
                 this.projectManagementFolders = projectManagementFolders;
+                this.additionalTemplateDirectories = additionalTemplateDirectories;
             }
 
             /// <summary>
@@ -85,20 +103,43 @@
             }
 
             /// <summary>
-            /// Resolves the template inside CommonProjectTemplateFilesPath, for example that folder
-            /// plus HttpModuleDefinitions.t4, and passes the same folder as the only entry of the
-            /// directory array given to ProcessTemplate.
+            /// Renders the template, for example HttpModuleDefinitions.t4, from the first additional
+            /// folder that contains it, or else from CommonProjectTemplateFilesPath. ProcessTemplate
+            /// is given all of these folders, the common one last.
             /// </summary>
             private string GetHandlersOrModules(string templateFileName, string iisConfiguration, TargetFramework targetFramework, IPropertyDataDictionary unfoldData)
             {
-                string templateLocation = Path.Combine(projectManagementFolders.CommonProjectTemplateFilesPath, templateFileName);
+                string templateLocation = ResolveTemplateLocation(templateFileName);
 
                 unfoldData["TargetIISVersion"] = PropertyData.Create<string>(iisConfiguration);
                 // The enum is stored as its integer value, so the template sees a number rather
                 // than the member name.
                 unfoldData["RuntimeVersion"] = PropertyData.Create<int>((int)targetFramework);
 
-                return TemplateProcessor.ProcessTemplate(templateLocation, unfoldData, new string[] { projectManagementFolders.CommonProjectTemplateFilesPath });
+                return TemplateProcessor.ProcessTemplate(templateLocation, unfoldData, GetTemplateDirectories());
+            }
+
+            private string ResolveTemplateLocation(string templateFileName)
+            {
+                foreach (string directory in additionalTemplateDirectories)
+                {
+                    string candidate = Path.Combine(directory, templateFileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return Path.Combine(projectManagementFolders.CommonProjectTemplateFilesPath, templateFileName);
+            }
+
+            private string[] GetTemplateDirectories()
+            {
+                string[] directories = new string[additionalTemplateDirectories.Length + 1];
+                additionalTemplateDirectories.CopyTo(directories, 0);
+                directories[additionalTemplateDirectories.Length] = projectManagementFolders.CommonProjectTemplateFilesPath;
+
+                return directories;
             }
         }
     }
